The video tab tests keep spelling out the same two steps by hand: press a wizard button, then check which page the wizard shows, either at once or after waiting up to the search time. The copies differ only in the button and page names, and they are easy to get slightly wrong. Each move should read as one step, with the same checks and failure messages as today.

Across the video steps and both tests, a move through the wizard is written out in full each time. Some pages are reached straight away, so the code is `Click` followed by `Assert.Equal(page, w.Location)`. That covers the connected page after the password, the picture and sound page, and the device details page. Other pages come only after work in the background, and those are written as `Click` followed by `Assert.True(w.PumpUntil(() => w.Location == page, SEARCH_MS), w.Location)`. That covers the firmware page, the video page after Skip, and the video page again after Back. In `ToVideoPage` alone the two patterns fill six lines. The test body repeats them, with the timeout written as `VideoSteps.SEARCH_MS`, and the password test repeats the immediate kind. The only parts that change are the button and the page, which get lost among the repeated lambdas and asserts.

I plan two small helpers on `VideoSteps`, next to `Click`. `ClickTo` clicks and asserts the page at once. `ClickAndWait` clicks and pumps until the page appears, using `SEARCH_MS`, with `w.Location` as the message. The advanced-video and tuner tests probably use the same shapes and can move to these later. I am not changing `Click`, `Start`, `ToPasswordPage`, `ToVideoPage` or `Recorder`. Other tests call them as they are, and every existing call keeps its meaning.

Not every wait fits the helpers. The first wait in `ToPasswordPage` calls `PumpUntil` without a timeout, so it runs on that method's default. The search wait there accepts either of two pages. The last click there happens only if the select page appeared. Forcing any of these into a helper would change a timeout or add a branch, so they stay as written. After Back in the first test, the first Next has no check of its own today. I keep it as a plain `Click` so the refactor does not also change what is asserted.

The checks must stay exactly as strict, and the failures must read the same. For the Back click from `enmAVSettings`, the current lines pump for at most 30000 ms until the location is `enmVideoDisplayVideo`. If the wizard stays put, the assertion fails with the message "enmAVSettings". `ClickAndWait(w, "buttonBack", "enmVideoDisplayVideo")` pumps with the same 30000 ms limit and fails with the same message. For the right password, the current code clicks Next and runs `Assert.Equal("enmConnectedToHAVA", w.Location)`. If the wizard stays on `enmNetworkLogin`, xUnit reports expected "enmConnectedToHAVA" and actual "enmNetworkLogin". `ClickTo` runs that same `Assert.Equal` and gives the same report.

The lambda inside `ClickAndWait` captures `strLocation` and `w`. That matches how the inline lambdas captured literals and `w`, and everything still runs on the test's own thread. Nothing else about the page order changes: the brightness check, the thread check and the exit path run as before. The tests themselves remain the check on this work. Both should pass unchanged, and `ToVideoPage` should still land on `enmVideoDisplayVideo` for the callers that build on it.

@@ -50,12 +50,23 @@
 		{
 			ToPasswordPage(w);
 			w.Get<TextBox>("textBoxVideoPassword").Text = "admin";
-			Click(w, "buttonNext");
-			Assert.Equal("enmConnectedToHAVA", w.Location);
-			Click(w, "buttonNext");
-			Assert.True(w.PumpUntil(() => w.Location == "enmNetworkLocalIMage", SEARCH_MS), w.Location);
-			Click(w, "buttonSkip");
-			Assert.True(w.PumpUntil(() => w.Location == "enmVideoDisplayVideo", SEARCH_MS), w.Location);
+			ClickTo(w, "buttonNext", "enmConnectedToHAVA");
+			ClickAndWait(w, "buttonNext", "enmNetworkLocalIMage");
+			ClickAndWait(w, "buttonSkip", "enmVideoDisplayVideo");
+		}
+
+		/// <summary>A click that moves the wizard at once: it must land on the given page.</summary>
+		internal static void ClickTo(Wizard w, string strButton, string strLocation)
+		{
+			Click(w, strButton);
+			Assert.Equal(strLocation, w.Location);
+		}
+
+		/// <summary>A click whose page comes after work in the background: wait for the given page.</summary>
+		internal static void ClickAndWait(Wizard w, string strButton, string strLocation)
+		{
+			Click(w, strButton);
+			Assert.True(w.PumpUntil(() => w.Location == strLocation, SEARCH_MS), w.Location);
 		}
 
 		internal static MnsmtdRecdr.CMonsnRecorderClass Recorder(Wizard w)
@@ -117,18 +128,15 @@
 					Assert.Equal(new[] { System.Threading.Thread.CurrentThread, System.Threading.Thread.CurrentThread }, changedOn);
 
 					// Next: the picture and sound page, whose sliders reach the recorder; Back and Next.
-					VideoSteps.Click(w, "buttonNext");
-					Assert.Equal("enmAVSettings", w.Location);
+					VideoSteps.ClickTo(w, "buttonNext", "enmAVSettings");
 					TrackBar brightness = w.Get<TrackBar>("trackBarBrightness");
 					Assert.True(brightness.Visible && brightness.Enabled);
 					brightness.Value = 200;
 					w.Call("trackBarBrightness_Scroll", brightness, EventArgs.Empty);
 					Assert.Equal(10000 / 255 * 200, VideoSteps.Recorder(w).VideoBrightness);
-					VideoSteps.Click(w, "buttonBack");
-					Assert.True(w.PumpUntil(() => w.Location == "enmVideoDisplayVideo", VideoSteps.SEARCH_MS), w.Location);
+					VideoSteps.ClickAndWait(w, "buttonBack", "enmVideoDisplayVideo");
 					VideoSteps.Click(w, "buttonNext");
-					VideoSteps.Click(w, "buttonNext");
-					Assert.Equal("enmDeviceDetails", w.Location);
+					VideoSteps.ClickTo(w, "buttonNext", "enmDeviceDetails");
 					Assert.Equal("Composite", w.Get<string>("m_strHAVACurrentConnection"));
 
 					strStandard = w.Get<string>("m_strHAVAVideoStandard");
@@ -171,8 +179,7 @@
 				Assert.NotEqual("wrong", w.Get<string>("m_HAVAPassword"));
 
 				password.Text = "admin";
-				VideoSteps.Click(w, "buttonNext");
-				Assert.Equal("enmConnectedToHAVA", w.Location);
+				VideoSteps.ClickTo(w, "buttonNext", "enmConnectedToHAVA");
 			});
 		}
 	}
